The defeated state ends only when the die animation says it has fully played. If that clip is missing, replaced or looping, that never happens: the state runs forever, and in story and special modes the defeat is never announced. In the opposite case, every further update after the end announces the same defeat again. For single play and the PvP main character, the state should finish after at most ten seconds of game time and stay finished until it is entered again. The story-mode manager should hear of each defeat only once.

The state has one way to end. Both the single-play update and the PvP main update ask BSAnimation.IsFullNormalize() and return FINISH when it is true, RUNNING otherwise. The header comment says that no update here changes the state machine's state and that FINISH is the only signal. So everything that follows a defeat hangs on that one question being answered with true at some point, and on nobody asking again afterwards. Neither is guaranteed by the code in this class.

The first weakness is an answer that never becomes true. Entry calls CrossFadeClip with ANIME_ID_DIE, which is 1006, and does not look at any outcome. If a character has no such clip, if something else starts another clip over it, or if the clip is set to loop, IsFullNormalize() can probably stay false for good. I would still have to check in the animation class how each case behaves, but this state has no answer for any of them: it returns RUNNING on every update, and in STORY and SPECIAL the call to NGCInGameStoryModeMgr.Instance.Dead() is never reached. The player would be left on a defeated character with nothing happening next.

The second weakness is the reverse. Once the clip has played, each call of the single-play update runs the same branch again, including Dead(). Nothing remembers that the manager has already been told. Whether the state machine stops calling after the first FINISH is decided elsewhere and has to be checked, but since the header stresses that the state itself does not move on, I do not want the number of defeat notices to depend on it. A defeat is one event and should be announced as one.

Both have the same cause: the class keeps no record of its own progress. It derives the end afresh from the animation each time. I therefore give it a small amount of state: the time elapsed since entry, whether the end has been reached, and whether the manager has been told. Three private fields are enough, and they sit beside the existing constant in the variable section.

For the missing end I choose a limit on elapsed time. Checking at entry whether clip 1006 exists would cover only the first of the three cases and would need a query on the animation object that this class does not use today. Checking which clip is currently playing has the same problem and says nothing about a looping one. A time limit covers all three without knowing which occurred, and it needs only Time.deltaTime from UnityEngine, which the file already imports.

The limit is ten seconds. It has to be well above any reasonable defeat clip, because a limit that is too short would cut off a healthy animation and change what players see today. It also has to be short enough that a broken case still resolves while the player is waiting. I have no clip length to read here, so the value is a judgement, and it should be compared with the longest die clip in the data. Keeping it as a named constant makes that adjustment a single-line matter.

Using the scaled Time.deltaTime is deliberate. If the game is paused by setting the time scale to zero, the elapsed time does not grow, so a pause during the defeat does not use up the limit. In slow motion the count slows down together with any animation that follows the same scale. Unscaled time would end the state behind a pause menu, which would be a new fault in place of the old one.

The animation is asked before the clock is advanced. A normal defeat thus ends on exactly the update where it ends now, and the clock decides only when the clip has not reported its end. Suppose the clip reports completion on the third update, each frame lasting 0.5 seconds. Today the first two updates return RUNNING and the third returns FINISH. With the new check the first two bring the elapsed time to 1.0, the third sees the completed clip and returns FINISH, and the result is the same. If a fourth update follows in story mode, the present code calls Dead() a second time, while the new code returns FINISH without another call.

Now take a clip that never completes, again at 0.5 seconds per frame. Today update 20 returns RUNNING, as does update 2000. With the limit, update 19 leaves the elapsed time at 9.5 and returns RUNNING. Update 20 brings it to 10.0, the comparison is greater-or-equal, and FINISH comes back. In STORY or SPECIAL the manager is told in that same update, so the forced end goes through the same path as a normal one.

I also hold the end once it is reached. Without that, a clip change after the finish could make IsFullNormalize() false again and the state would go from FINISH back to RUNNING, although the defeat has already been announced. That is a difference from today for anyone who keeps polling, but a state that has declared itself finished should not take it back. Only a new entry clears it.

The reset belongs in the single-play entry, because the PvP main entry simply calls it and so gets it as well. It has to happen on every entry, since a character may be revived and defeated again using the same action object. Without it the second defeat would end on its first update and never reach the manager. I place it before the animation starts, and I extend the comment in the PvP main entry so that it mentions this part of what is reused.

The order inside the notification matters too. The flag is set before Dead() is called. If the manager reacts by immediately putting the character back into this state, the entry clears the flag, and setting it after the call would overwrite that and swallow the next defeat. The play-mode condition stays as it is, so other modes still finish without a notice, and the PvP main update still leaves the manager alone. It shares only the end check.

The opponent copy gets no limit. The limit is for the places that already decide when the defeat is over, and I do not want to give the remote copy a say it does not have. The header should say so, and it also needs correcting where it claims that FINISH comes only after the animation has fully played.

A test should pin down four things: a clip that completes finishes on the same update as before; a clip that never completes returns RUNNING below ten seconds and FINISH at ten; repeated updates after the end in STORY or SPECIAL give one Dead() call in total; and a second entry starts from zero and announces its own defeat. A case with zero delta time, showing that the limit does not advance during a pause, is also worth having. Substituting the animation and the manager will probably need some support in the test setup, since the latter is reached through a static Instance.

@@ -1,10 +1,12 @@
 /*
  * Plays the defeated animation and reports when it ends. Entry plays the die clip, shows the
  * weapon, ends stun and clears attack hits; the PvP opponent copy does the same except clearing
- * hits. Updates return FINISH once the animation has fully played. In single play the story and
- * special modes also notify the story-mode manager at that moment, while the PvP main character
- * only returns FINISH. No update here changes the state machine's state, so FINISH is the only
- * signal.
+ * hits. Updates return FINISH once the animation has fully played, or once a time limit has
+ * passed when the clip never reports its end (a missing, replaced or looping clip). The end then
+ * holds until the state is entered again. In single play the story and special modes also notify
+ * the story-mode manager at that moment, once per entry, while the PvP main character only
+ * returns FINISH. The PvP opponent copy has no time limit and never finishes here. No update
+ * here changes the state machine's state, so FINISH is the only signal.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,14 @@
 //-----------------------------------------------------------------------------
 
 	private const int	ANIME_ID_DIE = 1006;		///< 倒された時のアニメID
+	
+	// Must stay well above the length of any die clip, so that it only ends the state when the
+	// clip never reports its end.
+	private const float	DIE_TIME_LIMIT = 10.0f;		///< アニメが完了しない場合の制限時間(秒)
+	
+	private float	dieTime = 0.0f;				///< 状態開始からの経過時間(秒)
+	private bool	isDieEnd = false;			///< 終了済みか
+	private bool	isStoryNotified = false;	///< ストーリーモード管理へ通知済みか
 
 //-----------------------------------------------------------------------------
 // 関数
@@ -40,6 +50,82 @@
 		name = "BSFSMActionMPDie";
 	}
 	
+	//-------------------------------------------------------
+	///
+	/// 終了判定用の経過情報を初期化します。
+	///
+	/// @param  なし
+	///
+	/// @retval なし
+	///
+	//-------------------------------------------------------
+	private void ResetDieProgress()
+	{
+		dieTime = 0.0f;
+		isDieEnd = false;
+		isStoryNotified = false;
+	}
+	
+	//-------------------------------------------------------
+	///
+	/// 経過情報を更新し、終了したかどうかを返します。
+	///
+	/// @param  なし
+	///
+	/// @retval bool true:終了 false:継続中
+	///
+	//-------------------------------------------------------
+	private bool UpdateDieProgress()
+	{
+		// Once ended, the state stays ended until the next entry, whatever clip plays later.
+		if(isDieEnd){
+			return true;
+		}
+		
+		// アニメが完了したら終了
+		if(comGeneral.Oneself.BSAnimation.IsFullNormalize()){
+			isDieEnd = true;
+			return true;
+		}
+		
+		// アニメが完了しないまま制限時間を過ぎたら終了
+		// Scaled time is used so that a pause does not use up the limit.
+		dieTime += Time.deltaTime;
+		if(dieTime >= DIE_TIME_LIMIT){
+			isDieEnd = true;
+		}
+		
+		return isDieEnd;
+	}
+	
+	//-------------------------------------------------------
+	///
+	/// ストーリーモード管理へ倒された事を一度だけ通知します。
+	///
+	/// @param  なし
+	///
+	/// @retval なし
+	///
+	//-------------------------------------------------------
+	private void NotifyStoryDead()
+	{
+		// 通知済み
+		if(isStoryNotified){
+			return;
+		}
+		
+		// The story-mode manager is told only in the STORY and SPECIAL play modes; in other
+		// modes the state just finishes.
+		if( NGCGameDocument.Instance.PlayMode == NGCGameDocument.PLAY_MODE.STORY
+			|| NGCGameDocument.Instance.PlayMode == NGCGameDocument.PLAY_MODE.SPECIAL
+			){
+			// Set before the call: if Dead() leads straight to a new entry, the reset done
+			// there must not be overwritten.
+			isStoryNotified = true;
+			NGCInGameStoryModeMgr.Instance.Dead();
+		}
+	}
+	
 //--------------------------
 // オーバーライド関数
 //--------------------------
@@ -84,7 +170,7 @@
 	protected override void OnEnterPvPMain(System.Object args)
 	{		
 		// The PvP main character reuses the full single-play entry, including clearing attack
-		// hits.
+		// hits and resetting the end tracking.
 		OnEnterSingle(args);
 	}
 	
@@ -118,6 +204,10 @@
 	//-------------------------------------------------------
 	protected override void OnEnterSingle(System.Object args)
 	{
+		// 終了判定の初期化
+		// Every entry is a new defeat with its own time limit and its own notification.
+		ResetDieProgress();
+		
 		// 倒された時のアニメ再生
 		comGeneral.Oneself.BSAnimation.CrossFadeClip(ANIME_ID_DIE);
 		
@@ -181,8 +271,8 @@
 	//-------------------------------------------------------
 	protected override MY_FSM_ACTION_RESULT OnUpdatePvPMain()
 	{
-		// アニメが完了したら終了
-		if(comGeneral.Oneself.BSAnimation.IsFullNormalize()){
+		// アニメが完了、または制限時間を過ぎたら終了
+		if(UpdateDieProgress()){
 			// The PvP main character finishes without notifying the story-mode manager.
 			return MY_FSM_ACTION_RESULT.FINISH;
 		}
@@ -216,20 +306,14 @@
 	//-------------------------------------------------------
 	protected override MY_FSM_ACTION_RESULT OnUpdateSingle()
 	{
-		// 倒された時のアニメが完了したら終了
-		if(comGeneral.Oneself.BSAnimation.IsFullNormalize()){
-			// The story-mode manager is told only in the STORY and SPECIAL play modes; in other
-			// modes the state just finishes.
-			if( NGCGameDocument.Instance.PlayMode == NGCGameDocument.PLAY_MODE.STORY 
-				|| NGCGameDocument.Instance.PlayMode == NGCGameDocument.PLAY_MODE.SPECIAL
-				){
-				// Called in the same update that returns FINISH.
-				NGCInGameStoryModeMgr.Instance.Dead();
-			}
+		// 倒された時のアニメが完了、または制限時間を過ぎたら終了
+		if(UpdateDieProgress()){
+			// Called in the first update that returns FINISH; later updates do not notify again.
+			NotifyStoryDead();
 			// FINISH is returned whether or not the manager was notified.
 			return MY_FSM_ACTION_RESULT.FINISH;
 		}
-		// Keeps running until IsFullNormalize reports the clip has fully played.
+		// Keeps running until the clip has fully played or the time limit has passed.
 		return MY_FSM_ACTION_RESULT.RUNNING;
 	}
 }
